The about-table cache decides whether it is already loaded in three separate places: once in each of the two lookups and again in the loading routine itself. Storing a row and fetching one by id also take more steps than they need, and the loading routine sits wholly inside a nested condition. The rule for when the table gets filled should live in one place, and storing, fetching and loading should read straight through. Callers must notice nothing: same rows, same null for an unknown id, same handling of repeated ids and of an empty table.

The state of this cache is carried by one static field, `_aboutDataDict`, where null means that nothing is loaded yet. `Get` tests that field and calls `Load`, `GetAboutData` does the same, and `Load` then tests it again before doing any work. On a first lookup the same question is therefore asked twice in a row, and the rule for when the table gets filled is written out three times. Nothing is broken by that, but anyone who wants to change the rule has to find every copy and keep them in agreement.

The check that matters is the one in `Load`. It is public, so it can be called directly, and without its own test a second call would deserialize the bundle again and call `configs.Add` again under the same asset name. That guard has to stay. Once it stays, the tests in the two lookups add nothing: calling `Load` when the dictionary exists already does nothing. So I let both lookups call `Load` unconditionally and leave the decision to it.

I could go the other way and put the test in a new private helper or property that hands out a filled dictionary. That would give the lookups one thing to call, but `Load` would still need its guard because it is public, so the duplicate would only move. Using the method that is already there is smaller and introduces no new name. The cost is one extra static call per lookup on a filled table, which is trivial next to the dictionary access that follows.

Inside `Load`, the whole body hangs under `if (_aboutDataDict == null)`, and the row handling is nested once more below that. I turn the guard round so that it returns early when the dictionary exists, and I treat the empty table the same way: log, store an empty dictionary, return. What remains is the ordinary path at one level of indentation, ending in a plain loop that feeds each row to `Add`. The condition becomes `list == null || list.Length == 0`, which is the exact negation of `list != null && list.Length > 0`, since an array length is never negative.

It is tempting to simplify further by creating the empty dictionary at the top of `Load` and dropping the assignment in the empty case. I avoid that because it changes what happens on failure. Today, if loading the bundle or deserializing the asset throws, the field is still null and the next lookup tries again. With a dictionary created up front, the same failure would leave an empty table behind, and every later lookup would quietly find nothing. The assignment therefore stays after the rows have been read, and only in the branch that has no rows.

`Add` has a similar redundancy. It asks `ContainsKey(data.id)` and then either assigns through the indexer or calls the dictionary's own `Add`. The indexer setter already covers both cases: it inserts when the key is missing and overwrites when it is present. Take two rows with id 5, first A and then B. At present A goes in through the `else` branch, and B finds the key and replaces A through the indexer. With the single assignment, A is inserted and B overwrites it, so `Get(5)` gives B both ways. The comment about repeated ids remains correct as it stands.

Order deserves a thought as well, because `GetAboutData` returns the first match in the dictionary's enumeration order. Overwriting an existing key already goes through the indexer today, and a new key is inserted in the same way by either call, so the sequence of dictionary operations is equivalent and the enumeration cannot shift. I leave the matching itself alone.

`Get` looks a key up twice on a hit, once in `ContainsKey` and once in the indexer. `TryGetValue` does it in one step and sets its out argument to the default when the key is absent, which is null here because `ConfigAboutData` is a reference type, as the existing `return null` shows. With only id 5 stored, `Get(5)` gives that row and `Get(7)` gives null, before and after. I declare the variable on its own line rather than inline in the call, since that also compiles with the older C# compilers some Unity projects use.

One case needs care: rows handed to `Add` from outside before any lookup. `Add` creates the dictionary, the field is no longer null, and today the lookups then never reach `Load`. Afterwards they do call it, but it returns at its first test, so only the added rows are seen, as before. The behaviour is the same while the wording is not: the field's summary says `Load` is skipped, and the header says the lookups call it while the dictionary is null. Both sentences need to say that `Load` is called and does nothing.

For callers, every public signature is unchanged. The settings window calls `GetAboutData()` with no arguments and keeps the result, and that still compiles and gets the same row or null.

A test should pin down the points that could slip in a later cleanup: a repeated id yields the last row, an unknown id yields null, and a row added before the first lookup keeps the bundle from being loaded. It should also check that an empty table is loaded once and not retried, and that a load that throws leaves the next lookup free to try again. The last two probably need a stand-in for the asset manager singleton, so they may be harder to set up than the first three.

@@ -1,6 +1,6 @@
 /*
  * Keeps an id-keyed cache of about-table rows that is filled on first lookup. Get and GetAboutData
- * both call Load while the dictionary is still null. Load deserializes the bundle into the shared
+ * both call Load, a no-op once the dictionary exists. Load deserializes the bundle into the shared
  * config manager, then reads every row back out and feeds each one through Add, which creates the
  * dictionary on its first call.
  */
@@ -10,9 +10,9 @@
 public class ConfigAboutDataMgr
 {
     /// <summary>
-    /// Null means nothing is loaded yet, and both lookups use that to trigger Load. If Add is
-    /// called from outside before any lookup, the dictionary stops being null, so Load is then
-    /// skipped and only the added rows are seen.
+    /// Null means nothing is loaded yet, and Load fills the table only in that state. If Add is
+    /// called from outside before any lookup, the dictionary stops being null, so Load then
+    /// does nothing and only the added rows are seen.
     /// </summary>
     private static Dictionary<int, ConfigAboutData> _aboutDataDict;
 
@@ -25,36 +25,21 @@
 
         // A repeated id replaces the earlier row: with two rows of id 5, the one added last is
         // kept.
-        if (_aboutDataDict.ContainsKey(data.id))
-        {
-            _aboutDataDict[data.id] = data;
-        }
-        else
-        {
-            _aboutDataDict.Add(data.id, data);
-        }
+        _aboutDataDict[data.id] = data;
     }
 
     public static ConfigAboutData Get(int id)
     {
-        if (_aboutDataDict == null)
-        {
-            Load();
-        }
+        Load();
 
-        if (_aboutDataDict.ContainsKey(id))
-        {
-            return _aboutDataDict[id];
-        }
-        return null;
+        ConfigAboutData data;
+        _aboutDataDict.TryGetValue(id, out data);
+        return data;
     }
 
     public static ConfigAboutData GetAboutData()
     {
-        if (_aboutDataDict == null)
-        {
-            Load();
-        }
+        Load();
         // Returns the first row with platform 10 in the dictionary's enumeration order, or null
         // when no row matches.
         foreach (var kv in _aboutDataDict)
@@ -74,29 +59,30 @@
     public static void Load()
     {
         
-        if (_aboutDataDict == null)
+        if (_aboutDataDict != null)
         {
-            AssetBundle bundle = Singleton<AssetMgr>.Instance.LoadSingleBundle("ConfigAboutData");
-            ConfigAsset cAsset = bundle.mainAsset as ConfigAsset;
-            ConfigData refData = cAsset.Deserialize();
-            Singleton<ConfigManager>.Instance.configs.Add(cAsset.name, refData);
-            bundle.Unload(false);
-            
-            // The rows come from the config manager, so they depend on the entry registered just
-            // above.
-            var list = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigAboutData>();
-            if (list != null && list.Length > 0)
-            {
-                foreach (var config in list)
-                {
-                    Add(config);
-                }
-            }
-            else
-            {
-                Logger.Debug("关于表为null。");
-                _aboutDataDict = new Dictionary<int, ConfigAboutData>();
-            }
+            return;
+        }
+
+        AssetBundle bundle = Singleton<AssetMgr>.Instance.LoadSingleBundle("ConfigAboutData");
+        ConfigAsset cAsset = bundle.mainAsset as ConfigAsset;
+        ConfigData refData = cAsset.Deserialize();
+        Singleton<ConfigManager>.Instance.configs.Add(cAsset.name, refData);
+        bundle.Unload(false);
+
+        // The rows come from the config manager, so they depend on the entry registered just
+        // above.
+        var list = Singleton<ConfigManager>.Instance.GetAllConfig<ConfigAboutData>();
+        if (list == null || list.Length == 0)
+        {
+            Logger.Debug("关于表为null。");
+            _aboutDataDict = new Dictionary<int, ConfigAboutData>();
+            return;
+        }
+
+        foreach (var config in list)
+        {
+            Add(config);
         }
     }
 
